Each rectifier module shows its output voltage and output current, but not the power it delivers or how much energy it has supplied. Anyone comparing rectifiers has to multiply the two readings by hand, and energy cannot be worked out afterwards unless both were recorded. Please have every module also offer its present output power in watts and the energy delivered in watt-hours since the program found it, as the entries "Pout" and "Eout". Long silences on the bus must not be counted as delivered energy. The existing five readings must keep their names, order and values.

A status frame is turned into five readings today: output and input voltage, output current, and the two temperatures. The voltage comes from Data[3] and Data[4] and the current from Data[1] and Data[2], each a little-endian number of tenths. Both go straight into their entries inside the Update calls, and nothing combines them. The two figures that say how hard a rectifier is working, and how much work it has done, are therefore absent although every frame carries what is needed.

Power could be worked out by whoever reads the entries, but energy really cannot. It needs every frame and the time between frames, and only the code that handles the frames has both. A reader that polls the entries sees whatever values are current at that moment and misses changes in between. It may also pair a voltage from one frame with a current from the next. That settles where the calculation belongs: in the module, right where the frame is decoded.

An example shows the gap. Take a frame with Data[1]=0xC8, Data[2]=0x00, Data[3]=0x17 and Data[4]=0x02. The present lines put 535 / 10 = 53.5 into EntOutputVoltage and 200 / 10 = 20 into EntOutputCurrent, and that is all. With the new lines the same two values go into the same two entries, and EntOutputPower additionally receives 53.5 * 20 = 1070. To do that I hold the two decoded numbers in locals, so the power is computed from exactly what the entries are given, not decoded a second time.

For energy I add up the stretch between each frame and the one before it. The simplest rule would be to hold the last power until the next frame, but that is biased whenever the load ramps. Taking the mean of the two powers costs nothing more and is right for a steady load as well as a linear ramp. If a second identical frame follows 36 seconds after the first, the module adds 1070 * 36 / 3600 = 10.7 watt-hours, so EntOutputEnergy goes from 0 to 10.7. Under the present lines the second frame merely writes 53.5 and 20 again.

The first frame needs care. It has no predecessor, so there is no stretch to count, and treating the moment the object was built as a frame with zero power would invent a ramp that never happened. I keep the previous clock reading as a nullable number. While it is null, the frame only sets the starting point, and the energy entry is updated with zero.

Silence on the bus is the more interesting case. If frames stop for five minutes because a cable is pulled or a rectifier is switched off, joining the frames on either side would credit it with five minutes of output it may not have delivered. I therefore count a stretch only up to a limit, and a longer one adds nothing, not even a part of it. Underestimating after a fault is easier to defend than a made-up figure. After the gap, counting simply resumes from the new frame.

I set that limit at 60 seconds, inclusive. The real interval between status frames is not something these lines state, so it still has to be checked that it stays well below a minute; if it were longer, energy would never grow at all. A rectifier that reports its state on a CAN bus probably does so every few seconds at most, which leaves plenty of room for a few lost frames.

For the time source I prefer Stopwatch to the wall clock. A controller's date gets corrected, by hand or by a time service, and a jump backwards would subtract energy while a jump forwards would add it or trip the gap limit. Stopwatch only moves forward, which means the elapsed time passed to the calculation is never negative and needs no extra check. It costs one using directive, for System.Diagnostics, and is part of the standard library.

The running total is a double although the entry is given a float. With one frame per second at 1070 W, each step is about 0.3 watt-hours. Once a float total passes 8388608, neighbouring values are a whole unit apart and such a step vanishes altogether. At that load this takes about eleven months, which is a realistic uptime for telecom-style equipment. Summing in double and converting only for display avoids the problem.

The new entries are created after the five existing ones, in the same form with the "F2" format, so the order of the others is untouched. I expect EntFloatR to register itself with the device it receives, since the constructor does nothing more for the current ones; that makes Pout and Eout appear next to them wherever a module's entries are listed. The site rectifier sets up recording for current, voltage and output temperature only, so the new values are probably not recorded there until someone asks for it.

The total lives only in memory. Saving it would mean choosing a place and a format for stored data, which is a larger decision than this request calls for, so the comment on the field says plainly that it starts again from zero. The request asks for energy since the program found the module, and that is what this gives. The header comment speaks of five float entries and would become incomplete, so it has to mention the two derived ones as well.

A test should pin down the energy arithmetic without waiting for real time, which is why that step is a static method taking two powers and a number of seconds. Useful cases are 1070 and 1070 over 36 seconds giving 10.7, a ramp from 0 to 1000 over 36 seconds giving 5, exactly 60 seconds still counted, and anything above it giving 0. A second test should feed the example frame once and expect 53.5, 20, 1070 and zero energy, which also guards the existing readings.

@@ -1,12 +1,14 @@
 /*
  * Represents one Cydazo rectifier found on the CAN bus; CydazoMgr creates it when a register frame
  * carries a serial it has not seen. It answers that frame with a login frame that sends the same
- * serial bytes back. It then decodes later status frames into five float entries. As a device it
+ * serial bytes back. It then decodes later status frames into five float entries, and derives the
+ * output power and the delivered energy from them as two more. As a device it
  * lets the inventory place it under a DC system through TryToIntegrateInSite. Its index, chosen by
  * the manager, is both its key in the manager's id table and the rectifier number used in the
  * site.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalmeMex.Collections;
 using ZalmeMex.Elements;
 using ZalmeMex.Entry;
@@ -35,6 +37,28 @@
         public EntFloatR EntInputTemperature;
         public EntFloatR EntOutputTemperature;
 
+        /// <summary>
+        /// Output power in watts: output voltage times output current of the same status frame.
+        /// </summary>
+        public EntFloatR EntOutputPower;
+        /// <summary>
+        /// Energy delivered in watt-hours since this object was created. It is not saved, so it
+        /// starts again from zero with the program.
+        /// </summary>
+        public EntFloatR EntOutputEnergy;
+
+        // Longest time between two status frames that still counts as continuous delivery. What
+        // the rectifier did during a longer silence is unknown, so that time adds no energy.
+        private const double MaxStatusGapSeconds = 60.0;
+
+        private readonly Stopwatch _statusClock = Stopwatch.StartNew();
+        // Clock reading at the previous status frame; null until the first one arrives.
+        private double? _lastStatusSeconds;
+        private float _lastOutputPower;
+        // Summed as a double, because a float total would swallow the small steps once it has
+        // grown large.
+        private double _outputEnergyWh;
+
         DeviceInfoGeneric _info;
         private Dictionary<string, IEntry> _entries;
 
@@ -59,6 +83,9 @@
             EntOutputCurrent = new EntFloatR(this, "Iout", "F2");
             EntInputTemperature = new EntFloatR(this, "Tin", "F2");
             EntOutputTemperature = new EntFloatR(this, "Tout", "F2");
+            // Derived values come last, so the decoded entries keep their order.
+            EntOutputPower = new EntFloatR(this, "Pout", "F2");
+            EntOutputEnergy = new EntFloatR(this, "Eout", "F2");
 
         }
 
@@ -90,11 +117,48 @@
             int tout = ((msg.Data[4] << 8) + msg.Data[3]);
             EntOutputTemperature.Update(msg.Data[7]);
 
-            EntOutputVoltage.Update(((msg.Data[4] << 8) + msg.Data[3]) / 10f);
-            EntOutputCurrent.Update(((msg.Data[2] << 8) + msg.Data[1]) / 10f);
+            float voltage = ((msg.Data[4] << 8) + msg.Data[3]) / 10f;
+            float current = ((msg.Data[2] << 8) + msg.Data[1]) / 10f;
+            EntOutputVoltage.Update(voltage);
+            EntOutputCurrent.Update(current);
             EntInputVoltage.Update(((msg.Data[6] << 8) + msg.Data[5]));
 
+            // With the 53.5 above and a current of 20.0 the output power is 1070.
+            UpdateOutputPower(voltage, current);
+
             _cydazoMgr.Logger.Debug("Status (" + Serial + "): Status:" + id + "volt:" + tout + " msg:" + msg);
+        }
+
+        /// <summary>
+        /// Updates the two derived entries from the output values of the status frame just decoded.
+        /// </summary>
+        private void UpdateOutputPower(float voltage, float current)
+        {
+            double now = _statusClock.Elapsed.TotalSeconds;
+            float power = voltage * current;
+
+            // The first frame has no predecessor, so it only sets the starting point.
+            if (_lastStatusSeconds.HasValue)
+                _outputEnergyWh += GetEnergyWh(_lastOutputPower, power, now - _lastStatusSeconds.Value);
+
+            _lastStatusSeconds = now;
+            _lastOutputPower = power;
+
+            EntOutputPower.Update(power);
+            EntOutputEnergy.Update((float)_outputEnergyWh);
+        }
+
+        /// <summary>
+        /// Energy in watt-hours delivered between two status frames, taking the power to change
+        /// evenly from the first to the second. For 1070 W at both ends and 36 seconds this is
+        /// 1070 * 36 / 3600 = 10.7. Returns 0 when the frames are too far apart to be joined.
+        /// </summary>
+        public static double GetEnergyWh(float firstPower, float secondPower, double seconds)
+        {
+            if (seconds > MaxStatusGapSeconds)
+                return 0;
+
+            return (firstPower + secondPower) / 2.0 * seconds / 3600.0;
         }
 
         public DeviceInfo Info
